A sold-to record can carry a contact to address mail to and a trust name, but its multi-line address leaves both out, so a caller printing a delivery label has to stitch them on by hand. We want the sold-to itself to offer a complete postal block: the contact first, marked "FAO", then department, organisation, trust and address, one item per line. Blank fields should leave no gaps, and a value repeating the line directly above it should appear only once. Existing address texts must stay as they are.

AddressLineFormatted is the closest thing this entity has to a label. It passes DepartmentName, OrganisationName, the three address lines, AddressTown and AddressPostcode to ConvertListToGenericDelimited with "\n" as the separator. FAO and TrustName are not in that list, and NameWithShortAddress does not have them either. Yet the trust search loader fills both on the records it builds, so the data arrives and then has no place in the multi-line text. Any screen or document that needs the whole block has to know the field order and add the missing pieces itself.

The tempting fix is to put the two fields into AddressLineFormatted. I decide against it, because whatever displays that text today would suddenly gain one or two lines, and a page that already prints the contact separately would show it twice. A separate read-only getter, PostalAddress, fits the way the class already offers its texts and leaves every present result alone. For order I follow what AddressLineFormatted does, department before organisation, and carry on from specific to general: contact, department, organisation, trust, then the address.

Blank handling needs care. The message board loader never assigns DepartmentName, TrustName, FAO or AddressTown, so those are null on its records, while fields read through ToString on an empty column come out as empty strings. Whether ConvertListToGenericDelimited skips blanks would have to be checked, and I do not want the label to hinge on that. So PostalAddress collects its own lines through a small private method that trims each value, ignores null or whitespace, and joins the rest with String.Join. The contact goes through a separate check first, since otherwise a blank FAO would leave a line holding nothing but the prefix.

The other wrinkle is repetition. A trust and its organisation can probably carry the same name, and a label saying it twice looks wrong. I compare each value only with the line directly above it, ignoring case. Comparing against every earlier line would be riskier: an organisation called "Bath" in the town of Bath, with a street line between them, would lose its town. Placing the trust right after the organisation is what makes the narrow comparison enough.

Take DepartmentName "Pharmacy", OrganisationName "Northfield Hospital", TrustName "northfield hospital ", FAO "Stores Manager", AddressLine1 "1 High Street", AddressLine2 empty, AddressLine3 null, AddressTown "Leeds" and AddressPostcode "LS1 1AA". Today AddressLineFormatted hands over seven values, two of them blank, and "Stores Manager" is nowhere among them. PostalAddress gives "FAO Stores Manager", "Pharmacy", "Northfield Hospital", "1 High Street", "Leeds" and "LS1 1AA" on six lines. A sold-to with nothing set gives an empty string.

Tests should pin down that six-line result, the empty record, a whitespace-only FAO producing no prefix line, a trust that differs from the organisation getting its own line, and the "Bath" case keeping its town. Two comments need to follow: the header counts four getters and says each one uses a list helper, and the remark on AddressLineFormatted claims it alone covers all seven fields. If these entities are serialised somewhere that writes out read-only properties, the new text would appear there too, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * A sold-to organisation and its address, with four read-only getters. Each getter builds a fresh
- * list of selected fields and hands it to a list helper, so every read reflects the current
- * values.
+ * A sold-to organisation and its address, with five read-only getters. Every read reflects the
+ * current values: four getters hand a fresh list of selected fields to a list helper, and
+ * PostalAddress assembles its own lines.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
         public String AddressLineFormatted
         {
             // This is the only getter that calls ConvertListToGenericDelimited, with "\n" as the
-            // separator, and the only one passing all seven name and address fields.
+            // separator. It passes all seven name and address fields, but not FAO or TrustName;
+            // PostalAddress covers those as well.
             get { return new List<String> { DepartmentName, OrganisationName, AddressLine1, AddressLine2, AddressLine3, AddressTown, AddressPostcode }.ConvertListToGenericDelimited("\n"); }
         }
 
@@ -54,5 +55,35 @@
         {
             get { return new List<String> { DepartmentName, OrganisationName, AddressLine1, AddressTown, AddressPostcode }.ConvertListToCommaDelimited(true); }
         }
+
+        public String PostalAddress
+        {
+            // The complete block for a label, one item per line separated by "\n". TrustName
+            // follows OrganisationName so that a trust of the same name is not printed twice.
+            get
+            {
+                List<String> lines = new List<String>();
+                if (FAO != null && FAO.Trim().Length > 0)
+                {
+                    lines.Add("FAO " + FAO.Trim());
+                }
+                foreach (String value in new List<String> { DepartmentName, OrganisationName, TrustName, AddressLine1, AddressLine2, AddressLine3, AddressTown, AddressPostcode })
+                {
+                    AddPostalLine(lines, value);
+                }
+                return String.Join("\n", lines.ToArray());
+            }
+        }
+
+        // Adds the trimmed value unless it is blank or repeats the line directly above it.
+        private static void AddPostalLine(List<String> lines, String value)
+        {
+            String line = value == null ? String.Empty : value.Trim();
+            bool repeatsPrevious = lines.Count > 0 && String.Equals(lines[lines.Count - 1], line, StringComparison.OrdinalIgnoreCase);
+            if (line.Length > 0 && !repeatsPrevious)
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
